Every text change in the numeric up-down assigns the control's text color again, even when that color is already showing. Typing a long number or holding an arrow button therefore repeats the same color work for each character or step, and so does code that refreshes many of these controls. Please make a text change cheap when the color has nothing to switch. The visible behavior must stay as it is: new normal or verify colors still take effect at the next change marking, and a text color set from outside is still overridden then.

The path that matters here starts in OnTextChanged. It sets Changed to true for every text change, whether the change comes from a typed digit, a step of the up or down button or a value set in code. The Changed setter then picks VerifyColor or NormalColor and assigns it to ForeColor unconditionally, before it stores the flag. Nothing in between asks whether the control already shows that color.

That assignment is not a plain field write. ForeColor on a numeric up-down belongs to a composite control, so the base class probably stores the color on itself and passes it on to the inner edit box as well. The framework probably suppresses a repaint when the color is equal, so I do not expect flicker today. What remains is repeated property work for each keystroke, and a held arrow button or a form full of these controls multiplies it.

A concrete case: DisplayChanges is true, VerifyColor is Color.Red, and Changed has just been set to false. The user types 1, 2 and 3, giving three text changes. Under the present lines ForeColor receives Color.Red three times, although only the first assignment switches anything. Under the new lines the first text change assigns Color.Red, and the other two compare two flags and return.

The second case is a refresh from code with DisplayChanges false and NormalColor already showing. Code sets a value, which marks the control changed, and then sets Changed back to false. Today that is two assignments of NormalColor, because the expression falls to NormalColor both times. With the new lines neither assignment happens, since both calls ask for the normal color and that is the one recorded as shown.

The most obvious shortcut is to return early when the incoming value equals m_Changed. I reject it because it is wrong as well as incomplete. DisplayChanges can flip between two assignments of true, and then the color has to switch even though the value has not. It also misses the refresh case above, where the value alternates but the color does not. The thing to remember is which of the two colors was assigned last, not the value of Changed.

Another candidate is to read ForeColor and compare it with the wanted color before assigning. It is compact, but the getter goes through the base control on every keystroke, which is part of what I want to avoid. It also blurs the difference between a color that was explicitly assigned and one that merely happens to match a default. The first explicit assignment should still take place, so that later changes of an inherited color cannot leak in.

So I keep two booleans. m_VerifyShown says whether the last assigned color is the verify one, and m_ColorStale says that this record can no longer be trusted. The stale flag starts as true, which makes the first Changed assignment always set the color, exactly as now. A small private method, ShowColor, holds the comparison and the assignment, and the Changed setter calls it before it stores the value, so the order of color first and flag second is kept.

Three things can invalidate the record without changing which of the two colors is wanted. VerifyColor and NormalColor can be given new values, and ForeColor can be set directly. Today neither color setter touches the text; the new color appears at the next assignment of Changed. I keep that timing by only marking the color stale in those setters. If NormalColor becomes Color.Blue while the normal color is showing, the text stays as it is until Changed is next set, and then Blue is assigned.

In those two setters I mark the color stale only when the value really differs. Code that applies the same color settings over and over would otherwise defeat the saving. Color equality is strict, so a named color and an unnamed one with the same components count as different. That errs on the safe side: the worst outcome is one extra assignment of a color that looks the same.

For a ForeColor set from outside I override the property, leave its getter alone and mark the record stale in its setter. Listening to the color-changed notification looks lighter, but I am not certain a composite control raises it in every such case, and a missed notification would leave the wrong color in place. With the override, someone who sets ForeColor to green while Changed is true still sees the verify or normal color come back at the next text change, as happens today.

The flags behind DisplayChanges need no marking. ShowColor receives the result of DisplayChanges && value, computed afresh each time, so a new m_DisplayChanges or m_CheckerMode from SetEnvironment shows up as a different request and fails the comparison. SetEnvironment does not recolor the text now and will not afterwards. I put a short comment there, because a later reader may well wonder why the stale flag is not set.

One ordering detail deserves care. ShowColor settles both booleans first and assigns the color last, through base.ForeColor. Going through the override would mark the record stale straight away and the saving would vanish. Clearing the flag after the assignment would lose a stale mark set by a handler that changes a color in the middle of it. A class derived from this one that overrides ForeColor itself would no longer see these assignments; I think that is unlikely, but it is worth a search through the program.

For callers the surface stays compatible. Changed, VerifyColor, NormalColor and DisplayChanges keep their names, types and results, and ForeColor is still read and written in the same way, now with an override in this class. OnTextChanged still sets Changed to true and then calls the base handler, so text-changed events are raised as before. The comments at the top and in OnTextChanged now say when the color is assigned.

A test should pin down the results first: with DisplayChanges on, a text change gives VerifyColor and setting Changed to false gives NormalColor. It should then flip DisplayChanges while Changed is true and set Changed to true again, expecting the color to switch. Further cases change NormalColor, VerifyColor and ForeColor directly and check that the next assignment of Changed restores the right color, and not earlier for the first two. Counting the skipped assignments is harder from outside, since the framework probably hides equal colors anyway, so I would confirm that part with a breakpoint or a profiler.

@@ -2,6 +2,8 @@
  * A numeric up-down that marks itself changed whenever its text changes. When display-only, it
  * ignores typed characters, key events and the up and down buttons. Display-only is true while
  * either its own flag or checker mode is set, and changes are shown by switching the text color.
+ * The color is assigned only when it can differ from the one already showing, so steady typing or
+ * a held up or down button does not assign it again for every text change.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
         private bool m_DisplayChanges;
         private bool m_Changed;
 
+        // Which of the two colors was assigned last by the Changed setter: true for VerifyColor,
+        // false for NormalColor. It means nothing while m_ColorStale is true.
+        private bool m_VerifyShown;
+
+        // True while the text color may differ from the one m_VerifyShown stands for. It starts
+        // true, so the first assignment of Changed always sets the color.
+        private bool m_ColorStale = true;
+
         public LordelinNumericUpDown() 
             : base()
         {
@@ -53,7 +63,16 @@
         public Color VerifyColor
         {
             get { return m_VerifyColor; }
-            set { m_VerifyColor = value; }
+            set
+            {
+                // The text is not recolored here. The new color shows at the next assignment of
+                // Changed.
+                if (value != m_VerifyColor)
+                {
+                    m_VerifyColor = value;
+                    m_ColorStale = true;
+                }
+            }
         }
 
         public bool DisplayOnly
@@ -65,7 +84,15 @@
         public Color NormalColor
         {
             get { return m_NormalColor; }
-            set { m_NormalColor = value; }
+            set
+            {
+                // As with VerifyColor, the new color shows at the next assignment of Changed.
+                if (value != m_NormalColor)
+                {
+                    m_NormalColor = value;
+                    m_ColorStale = true;
+                }
+            }
         }
 
         public Color NormalBackColor
@@ -74,6 +101,18 @@
             set { m_NormalBackColor = value; }
         }
 
+        public override Color ForeColor
+        {
+            get { return base.ForeColor; }
+            set
+            {
+                // A color set from outside stays only until Changed is assigned again, so the
+                // record of the color last shown can no longer be trusted.
+                m_ColorStale = true;
+                base.ForeColor = value;
+            }
+        }
+
         public bool DisplayChanges
         {
             get { return m_DisplayChanges || m_CheckerMode; }
@@ -85,17 +124,35 @@
             get { return m_Changed; }
             set
             {
-                // Uses VerifyColor only when changes are shown and the value is true; otherwise it
-                // uses NormalColor.
-                this.ForeColor = DisplayChanges && value ? VerifyColor : NormalColor;
+                // Shows VerifyColor only when changes are shown and the value is true; otherwise it
+                // shows NormalColor.
+                ShowColor(DisplayChanges && value);
                 m_Changed = value;
             }
         }
 
+        private void ShowColor(bool verify)
+        {
+            // This runs for every text change, so it returns at once when the wanted color is the
+            // one already showing.
+            if (!m_ColorStale && verify == m_VerifyShown)
+            {
+                return;
+            }
+
+            // Both flags are settled before the color is assigned, so a handler that sets a color
+            // during the assignment still leaves it marked stale. The base property is used
+            // because the override here would mark the color stale again.
+            m_VerifyShown = verify;
+            m_ColorStale = false;
+            base.ForeColor = verify ? VerifyColor : NormalColor;
+        }
+
         public void SetEnvironment(int[] Permissions, bool CheckerMode, bool DisplayChanges)
         {
             // Bypasses the CheckerMode setter, so the stored display-only flag is unchanged; the
-            // getters still read true while checker mode is on.
+            // getters still read true while checker mode is on. The color need not be marked stale,
+            // because the Changed setter reads DisplayChanges afresh each time.
             m_Permissions = Permissions;
             m_CheckerMode = CheckerMode;
             m_DisplayChanges = DisplayChanges;
@@ -148,7 +205,8 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // There is no initialization check here, so any text change, including a value set in
-            // code, marks the control changed.
+            // code, marks the control changed. Once the color for that is showing, the assignment
+            // only compares flags, so repeated text changes stay cheap.
             Changed = true;
             base.OnTextChanged(e);
         }
